Admin-only marking does not follow the lock when entries are registered after the locking entry. The plugin registers the locking entry first and its synced entries after it. Those entries keep whatever admin-only flag their tag started with until someone changes the lock setting, so a locked server does not actually protect them at startup.

A second problem: registering a second locking entry leaves both listening, and whichever changes last wins. Entries should reflect the current lock as soon as they are registered. Only the most recently registered locking entry should decide the lock.

Today `ConfigSync` keeps a dictionary of registered entries and a single `_locked` flag that starts out true. `AddConfigEntry` finds the `ConfigurationManagerAttributes` tag, wraps it in an `Entry` and stores it. It never calls `Refresh`. The only places that write `IsAdminOnly` are the `SynchronizedConfig` setter and the handler that `AddLockingConfigEntry` subscribes to the locking entry's `SettingChanged`. `AddLockingConfigEntry` also runs that handler once right away.

The comment in the present code admits the gap: entries added later keep their tag's flag until the lock changes or `SynchronizedConfig` is set. The plugin calls `AddLockingConfigEntry(_serverConfigLocked)` once and then `AddConfigEntry(configEntry)` for each synced setting. So the ordering that leaves entries stale is exactly the ordering the program uses.

Take an example. The lock entry holds `true`, and `Convert.ToInt32(true)` is 1, so `_locked` becomes true. A synced entry registered afterwards has a tag whose `IsAdminOnly` is false. Today it stays false until an admin toggles the lock, and it still reports false when the configuration UI reads it. With the new lines, `AddConfigEntry` refreshes the new entry as soon as it is stored. `_synchronized` starts true, so `IsAdminOnly` becomes true at once.

An entry registered before any locking entry exists is also refreshed at registration. It is evaluated against the initial `_locked = true`, which the field's comment already intends. Adding the locking entry then recomputes every entry against the real value.

The cause is that lock state is pushed to entries only when the lock changes, not pulled when an entry joins. I could make `IsAdminOnly` a computed value, but the tag is a plain Jotunn attributes object whose field the configuration UI reads directly. It has to be written, not derived. Refreshing at registration is the smallest fix that matches how the class already works.

The second weakness is in `AddLockingConfigEntry` itself. Every call adds another `onSettingChanged` handler, and nothing ever removes one. Suppose entry A (true) and then entry B (false) are registered as locking entries. `_locked` ends up false after B. Later, changing A to false and back to true flips `_locked` back to true with B still at false. Two sources fighting over one flag is never what a caller wants.

Calling `AddLockingConfigEntry` twice with the same entry is also harmful today. The handler is subscribed twice, and every change refreshes all entries twice.

I keep a reference to the current locking config and a delegate that detaches its handler. The delegate is a lambda that captures both the `ConfigEntry<T>` and the local function. That lets me unsubscribe without storing a generic field in a non-generic class.

A new locking entry first invokes the previous detach delegate, then subscribes and records itself. The replaced entry stays in `_entries` as an ordinary entry, because it was registered through `AddConfigEntry` and callers may still hold its `Entry`. Re-registering the current locking entry returns early after `AddConfigEntry`, which already returns the first `Entry`, so no second subscription happens.

Setting the flag and refreshing all entries moves into a small private `SetLocked`. The handler stays a one-line conversion that keeps its nonzero-locks comment.

Some edge cases. `AddConfigEntry` refreshes the locking entry itself against the old `_locked` before the handler runs. That is harmless because the immediate handler call refreshes it again with the new value. The duplicate-registration early return in `AddConfigEntry` comes before the new `Refresh`, so a repeated registration does not touch the tag. That is fine, since the tag already tracks the lock.

A non-numeric string in a locking entry still makes `Convert.ToInt32` throw, as it does today. I leave that alone because it is outside this task.

The missing-tag exception, its message, and the order of registration all stay as they are. The comments in the header, on `_locked`, and on the immediate handler call describe the old late-registration behaviour, so I rewrite them to match.

Tests should pin down four things. An entry added after a locking entry set to true gets `IsAdminOnly` true right away, and one added while it is false gets false. An entry with `SynchronizedConfig` set to false stays false in both cases. After A then B are registered as locking entries, changing A no longer moves any flag, and changing B does. Registering the same locking entry twice and then changing it leaves the same flags as a single registration.

@@ -2,8 +2,9 @@
  * Marks BepInEx config entries as admin-only through Jotunn's configuration attributes, depending
  * on a shared lock setting. Each registered entry keeps the ConfigurationManagerAttributes tag
  * from its description. Its IsAdminOnly flag is true only while the entry is synchronized and the
- * owner is locked. Changing the locking entry recomputes this flag for every entry registered so
- * far.
+ * owner is locked. Entries take the current flag when they are registered, and changing the
+ * locking entry recomputes it for every entry registered so far. Only the most recently
+ * registered locking entry decides the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     private readonly Dictionary<ConfigEntryBase, Entry> _entries = new();
     /// <summary>
-    /// Starts locked, so entries refreshed before any locking entry exists become admin-only.
+    /// The entry whose value currently decides the lock, and a way to stop listening to it.
+    /// </summary>
+    private ConfigEntryBase? _lockingConfig;
+    private Action? _detachLockingHandler;
+    /// <summary>
+    /// Starts locked, so entries registered before any locking entry exists become admin-only.
     /// </summary>
     private bool _locked = true;
 
@@ -39,27 +45,42 @@
         if (tag is null) throw new InvalidOperationException($"Missing Jotunn sync tag for {configEntry.Definition}");
         Entry entry = new(this, tag);
         _entries.Add(configEntry, entry);
+        // Applies the current lock right away, so the order of registration does not matter.
+        entry.Refresh();
         return entry;
     }
 
     public Entry AddLockingConfigEntry<T>(ConfigEntry<T> lockingConfig) where T : IConvertible
     {
         Entry entry = AddConfigEntry(lockingConfig);
+        // Registering the current locking entry again changes nothing.
+        if (ReferenceEquals(_lockingConfig, lockingConfig)) return entry;
+
+        // Only one entry decides the lock. A new locking entry replaces the previous one, which
+        // stops affecting the lock but stays registered as an ordinary entry.
+        _detachLockingHandler?.Invoke();
 
         void onSettingChanged(object? sender, EventArgs args)
         {
             // Any value that converts to a nonzero integer locks (true converts to 1), and zero
             // unlocks.
-            _locked = Convert.ToInt32(lockingConfig.Value) != 0;
-            foreach (Entry other in _entries.Values) other.Refresh();
+            SetLocked(Convert.ToInt32(lockingConfig.Value) != 0);
         }
 
         lockingConfig.SettingChanged += onSettingChanged;
-        // Runs once immediately so that existing entries reflect the current value. Entries added
-        // later keep their tag's flag until the lock changes or SynchronizedConfig is set.
+        _lockingConfig = lockingConfig;
+        _detachLockingHandler = () => lockingConfig.SettingChanged -= onSettingChanged;
+        // Runs once immediately so that every entry registered so far reflects the current value.
+        // Entries added later pick up the lock when they are registered.
         onSettingChanged(null, EventArgs.Empty);
 
         return entry;
+    }
+
+    private void SetLocked(bool locked)
+    {
+        _locked = locked;
+        foreach (Entry other in _entries.Values) other.Refresh();
     }
 
     internal sealed class Entry
